Each code-list field on the form 211 address and vehicle sections (district, municipality, region, place of birth, vehicle make) is stored as three loose strings: the code, its display name and a free-text alternative. Nothing keeps them in step, so a caller filling in a code can leave stale free text beside it, or type free text next to an old code and item name, and the saved document then holds both. Callers need one call per field that writes a chosen code with its name, or free text, and clears the other side.

The sections in this namespace are plain partial classes whose fields hold every value as a string. Several values come in a set of three. `SekciaAdresaZiadatelaFO` has `_Okres`, `_OkresNonCodeList` and `_OkresItemName`, and the same goes for `_ObecFO` and `_Kraj`. The pattern repeats with the MP suffix in `SekciaMiestoPodnikania`, with the SZ and KA suffixes and the `Municipality_PO`/`Municipality_PO2` fields in the two legal-person address sections, with `_MiestoNarodeniaFO` in `SekciaPomocna`, and with `_ZnackaVozidla` in `sekciaZnacka`. The names describe the form's model. The plain field holds a value picked from a code list, the ItemName field holds that entry's display text, and the NonCodeList field holds free text for a value that is not on the list.

The class says itself what is wrong. The note on `_Okres` states that the three strings are separate and that nothing in the class keeps them consistent with one another. A caller has to set two fields and clear a third by hand, for fourteen fields across six classes. Each time it is easy to forget the clear. Suppose a form first gets `OkresNonCodeList = "Neznámy"` and is later corrected with `Okres = "101"` and `OkresItemName = "Bratislava I"`. Today it keeps all three values. The serialized document then says the district is both the listed entry and some free text, and a validator or a receiving office has to guess which one counts.

What I want is one operation per code-list field that writes the field as a whole. "From code list" sets the code and item name and clears the free text. "As text" sets the free text and clears the code and item name. With these, the corrected district above becomes `_Okres = "101"`, `_OkresItemName = "Bratislava I"` and `_OkresNonCodeList = null`. The opposite case, `SetOkresAsText("Neznámy")` on a section that held "101" and "Bratislava I", leaves only the free text, with both code-list strings null.

I will not give the logic to the properties. They live in the other part of each partial class, which I am not touching. Their setters are probably plain field accessors that XmlSerializer relies on during loading. If a setter cleared its siblings, then loading a document that lists the code first and the NonCodeList text second would wipe the code. The result would depend on element order, and the round-trip test that expects every value back exactly once would break. Keeping the properties as they are and adding explicit methods leaves deserialization and the round-trip test alone.

The same round-trip note puts one more limit on what I can add. The test builds every non-string property as a List of a section class, so a property of any other type, such as a small struct bundling code, name and text, would make it throw. Methods are not properties, so neither the test nor XmlSerializer looks at them. That settles the shape: public void methods on each section, and no new property anywhere.

To avoid writing the same three assignments twenty-eight times, I will put them in one internal static helper with two methods. Both take the three fields by ref, and one writes a code and name while the other writes text. Every section method is then a single call that passes its own three fields. The fields are mutable instance fields declared in this file, so passing them by ref is allowed. Going straight to the fields also means the new methods depend on nothing in the other part of the class. If those properties ever start raising change notifications, these methods would have to go through them instead. I should check that before relying on any notification behaviour.

One alternative the code suggests is a single shared section type for the three-string pattern, the way the `secCisloPO_2` note discusses sharing shapes. That would change the XML element structure, which is the stored format. The note on `_secCisloPO_2` already shows that reusing a same-shaped type here breaks the round-trip expectations. So every class keeps its own fields, and only the writing is shared.

For naming I follow the field names exactly, underscores included: `SetOkresFromCodeList` and `SetOkresAsText`, `SetMunicipality_PO2FromCodeList`, `SetZnackaVozidlaAsText`, and so on. Callers can find the method from the field they already know. None of these names can clash with a property generated from a field name, because they all start with `Set` and end with a suffix no field has.

I use null, not empty text, as the cleared value, because null is what an unset string field holds already. A section built with the parameterless constructor and then given only a code ends up in the same state as one that never had free text. Null is also probably what keeps the cleared element out of the serialized output, though that depends on how the properties are attributed in the other part of the class.

There are a few edge cases. Passing null for both code and item name to the code-list method clears the whole field, and so does passing null to the text method, so no separate clear method is needed. Passing a code with a null item name stores the code with no display text. I leave that to the caller, because this file has no code list to look names up in, and inventing one is out of scope. Nothing here checks that a code is valid, and it should not.

I am leaving the pairs that have no NonCodeList side, such as `_StatFO`/`_StatFOItemName`, `_typZiadatela` and the title affixes. They have no free-text alternative to go stale. They can only drift by setting one half without the other, and that is a different, smaller problem. Mixing it in would blur this feature.

Existing callers see no change. The example program still builds an XmlSerializer over `UDELENIE_TYPOVEHO_SCHVALENIA_VOZIDLA_V_MALEJ_SERII`, and the tests still load documents and build forms through the constructor and properties. None of that touches the new methods, and no field, type or element name changes. The only comment that becomes wrong is the one on `_Okres`, which says nothing keeps the three strings consistent. I will rewrite it to say that the paired methods do, while the properties still set each string on its own.

A test should pin down both directions on at least one field per class. After `SetOkresFromCodeList` over existing free text, the free-text property reads null and the code and name read back as given. After `SetOkresAsText` over an existing code, the code and item name read null. A round trip of a form filled only through the new methods should serialize and load back with the same values. That shows the methods leave the fields in a state the existing round-trip check accepts. One case on `sekciaZnacka` and one on `SekciaPomocna` would cover the sections outside the address blocks.

@@ -2,6 +2,29 @@
 
 namespace eGO.ValidationTypes.FormVersion.v211
 {
+    /// <summary>
+    /// Writes the three strings behind a code-list field as one value. Such a field is either a
+    /// code chosen from the list, with its display text in the ItemName field, or free text in
+    /// the NonCodeList field; each helper clears the side that is not in use.
+    /// </summary>
+    internal static class CodeListFields
+    {
+        public static void FromCodeList(ref string code, ref string itemName, ref string nonCodeList,
+            string newCode, string newItemName)
+        {
+            code = newCode;
+            itemName = newItemName;
+            nonCodeList = null;
+        }
+
+        public static void AsText(ref string code, ref string itemName, ref string nonCodeList,
+            string text)
+        {
+            code = null;
+            itemName = null;
+            nonCodeList = text;
+        }
+    }
     public partial class secNazov
     {
         /// <summary>
@@ -28,8 +51,9 @@
         private string _StatFO;
         private string _StatFOItemName;
         /// <summary>
-        /// The Okres, OkresNonCodeList and OkresItemName values are separate strings; nothing in
-        /// this class keeps them consistent with one another.
+        /// The Okres, OkresNonCodeList and OkresItemName values are separate strings. The
+        /// SetOkresFromCodeList and SetOkresAsText methods write them together and clear the
+        /// unused side; the properties still set each string on its own.
         /// </summary>
         private string _Okres;
         private string _OkresNonCodeList;
@@ -41,6 +65,36 @@
         private string _Kraj;
         private string _KrajNonCodeList;
         private string _KrajItemName;
+
+        public void SetOkresFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _Okres, ref _OkresItemName, ref _OkresNonCodeList, code, itemName);
+        }
+
+        public void SetOkresAsText(string text)
+        {
+            CodeListFields.AsText(ref _Okres, ref _OkresItemName, ref _OkresNonCodeList, text);
+        }
+
+        public void SetObecFOFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _ObecFO, ref _ObecFOItemName, ref _ObecFONonCodeList, code, itemName);
+        }
+
+        public void SetObecFOAsText(string text)
+        {
+            CodeListFields.AsText(ref _ObecFO, ref _ObecFOItemName, ref _ObecFONonCodeList, text);
+        }
+
+        public void SetKrajFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _Kraj, ref _KrajItemName, ref _KrajNonCodeList, code, itemName);
+        }
+
+        public void SetKrajAsText(string text)
+        {
+            CodeListFields.AsText(ref _Kraj, ref _KrajItemName, ref _KrajNonCodeList, text);
+        }
     }
     public partial class SekciaPriezviskoFO
     {
@@ -74,6 +128,16 @@
         private string _DatumNarodeniaFO;
         private List<SekciaMenoFO> _SekciaMenoFO;
         private List<secTitulPredFO> _secTitulPredFO;
+
+        public void SetMiestoNarodeniaFOFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _MiestoNarodeniaFO, ref _MiestoNarodeniaFOItemName, ref _MiestoNarodeniaFONonCodeList, code, itemName);
+        }
+
+        public void SetMiestoNarodeniaFOAsText(string text)
+        {
+            CodeListFields.AsText(ref _MiestoNarodeniaFO, ref _MiestoNarodeniaFOItemName, ref _MiestoNarodeniaFONonCodeList, text);
+        }
     }
     public partial class SekciaUdajeFO
     {
@@ -111,6 +175,36 @@
         private string _KrajMP;
         private string _KrajMPNonCodeList;
         private string _KrajMPItemName;
+
+        public void SetOkresMPFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _OkresMP, ref _OkresMPItemName, ref _OkresMPNonCodeList, code, itemName);
+        }
+
+        public void SetOkresMPAsText(string text)
+        {
+            CodeListFields.AsText(ref _OkresMP, ref _OkresMPItemName, ref _OkresMPNonCodeList, text);
+        }
+
+        public void SetObecMPFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _ObecMP, ref _ObecMPItemName, ref _ObecMPNonCodeList, code, itemName);
+        }
+
+        public void SetObecMPAsText(string text)
+        {
+            CodeListFields.AsText(ref _ObecMP, ref _ObecMPItemName, ref _ObecMPNonCodeList, text);
+        }
+
+        public void SetKrajMPFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _KrajMP, ref _KrajMPItemName, ref _KrajMPNonCodeList, code, itemName);
+        }
+
+        public void SetKrajMPAsText(string text)
+        {
+            CodeListFields.AsText(ref _KrajMP, ref _KrajMPItemName, ref _KrajMPNonCodeList, text);
+        }
     }
     public partial class TelephoneTypeFO_skryta
     {
@@ -147,6 +241,16 @@
         private string _ZnackaVozidla;
         private string _ZnackaVozidlaNonCodeList;
         private string _ZnackaVozidlaItemName;
+
+        public void SetZnackaVozidlaFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _ZnackaVozidla, ref _ZnackaVozidlaItemName, ref _ZnackaVozidlaNonCodeList, code, itemName);
+        }
+
+        public void SetZnackaVozidlaAsText(string text)
+        {
+            CodeListFields.AsText(ref _ZnackaVozidla, ref _ZnackaVozidlaItemName, ref _ZnackaVozidlaNonCodeList, text);
+        }
     }
     public partial class sekciaDruh
     {
@@ -204,6 +308,36 @@
         private string _KrajSZ;
         private string _KrajSZNonCodeList;
         private string _KrajSZItemName;
+
+        public void SetOkresSZFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _OkresSZ, ref _OkresSZItemName, ref _OkresSZNonCodeList, code, itemName);
+        }
+
+        public void SetOkresSZAsText(string text)
+        {
+            CodeListFields.AsText(ref _OkresSZ, ref _OkresSZItemName, ref _OkresSZNonCodeList, text);
+        }
+
+        public void SetMunicipality_POFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _Municipality_PO, ref _Municipality_POItemName, ref _Municipality_PONonCodeList, code, itemName);
+        }
+
+        public void SetMunicipality_POAsText(string text)
+        {
+            CodeListFields.AsText(ref _Municipality_PO, ref _Municipality_POItemName, ref _Municipality_PONonCodeList, text);
+        }
+
+        public void SetKrajSZFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _KrajSZ, ref _KrajSZItemName, ref _KrajSZNonCodeList, code, itemName);
+        }
+
+        public void SetKrajSZAsText(string text)
+        {
+            CodeListFields.AsText(ref _KrajSZ, ref _KrajSZItemName, ref _KrajSZNonCodeList, text);
+        }
     }
     public partial class secCisloPO_2
     {
@@ -233,6 +367,36 @@
         private string _KrajKA;
         private string _KrajKANonCodeList;
         private string _KrajKAItemName;
+
+        public void SetOkresKAFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _OkresKA, ref _OkresKAItemName, ref _OkresKANonCodeList, code, itemName);
+        }
+
+        public void SetOkresKAAsText(string text)
+        {
+            CodeListFields.AsText(ref _OkresKA, ref _OkresKAItemName, ref _OkresKANonCodeList, text);
+        }
+
+        public void SetMunicipality_PO2FromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _Municipality_PO2, ref _Municipality_PO2ItemName, ref _Municipality_PO2NonCodeList, code, itemName);
+        }
+
+        public void SetMunicipality_PO2AsText(string text)
+        {
+            CodeListFields.AsText(ref _Municipality_PO2, ref _Municipality_PO2ItemName, ref _Municipality_PO2NonCodeList, text);
+        }
+
+        public void SetKrajKAFromCodeList(string code, string itemName)
+        {
+            CodeListFields.FromCodeList(ref _KrajKA, ref _KrajKAItemName, ref _KrajKANonCodeList, code, itemName);
+        }
+
+        public void SetKrajKAAsText(string text)
+        {
+            CodeListFields.AsText(ref _KrajKA, ref _KrajKAItemName, ref _KrajKANonCodeList, text);
+        }
     }
     public partial class TelephoneTypePO_skryta
     {
